Every enemy in the prefab table is built with the same speed range, 0 to 0.2, so a Shield can move just like a Deserter and the kinds do not differ in pace. The table already sets size, height and tag for each kind, but it has no say over speed. Each kind of enemy should have its own range, set in the table next to its other settings. Shield, Hammer and Crank should get 0 to 0.1, and Deserter 0.1 to 0.2. All other enemies should keep 0 to 0.2, and nothing should exceed today's top speed.

The enemy builder takes a row from the table and sets up the collider from that row's width, height and y, but it then writes two literals into the handler: minSpeed gets 0 and maxSpeed gets 0.2. The comment above those lines says as much, that all get the same speed range. So the table describes what each enemy is and how large it is, while the one value that decides its pace is fixed for every kind at once.

The cause is simply that EnemyRow has no place for a speed. Its fields are name, tag, script, width, height, y and type, and its constructor accepts nothing else. Anyone who wants a slower Shield today has to special-case it after the shared assignment, and that would split one enemy's settings between the table and the builder.

I want the range to live in the row, because the table is already where the kinds differ. An alternative is to test the handler's type in the builder and overwrite the speeds there. I do not like that: SupplyHandler serves three rows, so a type test cannot tell Supply_fire from Supply_speed if they ever need different paces, while a row can. It would also leave a shared default in one spot and the exceptions in another.

The next choice is whether the new values are optional, as y and type are. With defaults of 0 and 0.2 only four rows would have to mention speed, but a reader would have to look at the constructor to learn how fast a Soldier is, and a new enemy would silently inherit a pace nobody had thought about. I make minSpeed and maxSpeed required and put them right after the height. Every row then states its range, and a row that ends after the height does not compile.

That position has one trap. The Supply rows currently pass 0f and 1, 2 or 3 after the height, for y and type. Left as they are, they would still compile against the new parameter order, because an int converts to float: Supply_speed would get a maxSpeed of 3 and a type of 0. GoblinBird, Rocket and EnemyCannon pass only one value there, so the compiler would reject them. All twelve rows therefore have to be rewritten together, with y and type moved behind the speeds, and the Supply rows deserve a second look.

For the values, I keep every range inside the present 0 to 0.2, so no enemy can be given a speed that is impossible today. Shield, Hammer and Crank are the three rows with a 2.0 by 3.5 collider, the largest in the table, and a maximum of 0.1 suits their bulk. Deserter by its name is running away, so a minimum of 0.1 keeps it from dawdling. Soldier, Bomber, the three Supply rows, GoblinBird, Rocket and EnemyCannon keep 0 and 0.2 exactly.

Take Shield as an example. Under the present lines its handler ends up with minSpeed 0 and maxSpeed 0.2, the same as everything else; under the new ones it gets 0 and 0.1. Deserter goes from 0 and 0.2 to 0.1 and 0.2. GoblinBird, which passes 3f for its collider bottom, still gets y 3 along with speeds 0 and 0.2, so its collider offset is still 3 plus half of 1.5, which is 3.75.

Callers need no change. The stage scenes ask for an enemy by name and hand the result to a spawner, and that signature stays as it is; they just receive a Shield, Hammer, Crank or Deserter with a different range. How CharactorHandler uses the two fields still has to be checked. The names suggest that it picks a speed between them, probably at random, and in that case a narrower range only trims the possible outcomes. If a spawner or an upgrade assigns these fields itself after instantiating, the table's values would be overridden there, which is also worth confirming.

The comments have to move with the code. The one above the assignment claims a single shared range and becomes false, the column description over the table needs the two new columns, and the opening comment can mention that enemies carry a speed range per kind. The summary on EnemyRow should say which values have defaults and which have none.

A test should build enemies by name and read the two fields on the handler: 0 and 0.1 for Shield, Hammer and Crank, 0.1 and 0.2 for Deserter, and 0 and 0.2 for Soldier as an untouched kind. It should also pin the shifted columns, with type 1, 2 and 3 on the three Supply prefabs and an offset of 3.75 on GoblinBird. The stage tests already instantiate enemies by name, so I would check that none of them relies on a Deserter being able to stand still.

@@ -1,6 +1,7 @@
 // The prefab table: what Unity's prefab files would hold for the stage scenes. Resources "guns/Catapult" and
 // "bullets/bullet0".."bullet5", and the prefabs that inspector fields hand to Instantiate: enemies (with the tags
-// BulletHandler reads), item effects, particles, coins, treasure, wall debris, the warning UI and achievement bars.
+// BulletHandler reads and a speed range for each kind), item effects, particles, coins, treasure, wall debris, the
+// warning UI and achievement bars.
 // Every prefab is built once (SceneKit.Prefab); fields left out here get placeholders from SceneKit.Wire.
 using System;
 using System.Collections.Generic;
@@ -145,29 +146,38 @@
     sealed class EnemyRow
     {
         /// <summary>
-        /// One enemy's settings; y and type default to 0, so only rows that pass them differ.
+        /// One enemy's settings. The speed range has no default, so every row states its own; y and type
+        /// default to 0, so only rows that pass them differ.
         /// </summary>
-        public string name, tag; public Type script; public float width, height, y; public int type;
-        public EnemyRow(string name, Type script, string tag, float width, float height, float y = 0f, int type = 0)
-        { this.name = name; this.script = script; this.tag = tag; this.width = width; this.height = height; this.y = y; this.type = type; }
+        public string name, tag; public Type script; public int type;
+        public float width, height, minSpeed, maxSpeed, y;
+        public EnemyRow(string name, Type script, string tag, float width, float height, float minSpeed, float maxSpeed,
+            float y = 0f, int type = 0)
+        {
+            this.name = name; this.script = script; this.tag = tag;
+            this.width = width; this.height = height;
+            this.minSpeed = minSpeed; this.maxSpeed = maxSpeed;
+            this.y = y; this.type = type;
+        }
     }
 
     // name (as the spawners know it), script, tag BulletHandler.OnTriggerEnter2D reads, collider width and height
-    // above the feet, collider bottom above the feet, SupplyHandler type (1 fire, 2 shield, 3 speed)
+    // above the feet, lowest and highest speed, collider bottom above the feet, SupplyHandler type (1 fire, 2 shield,
+    // 3 speed). The big ones (Shield, Hammer, Crank) are held to half the usual top speed; a Deserter never dawdles.
     static readonly EnemyRow[] enemies =
     {
-        new EnemyRow("Soldier",       typeof(SoldierHandler),      "soldierOBJ",     1.2f, 2.6f),
-        new EnemyRow("Bomber",        typeof(BomberHandler),       "bomberOBJ",      1.2f, 2.6f),
-        new EnemyRow("Deserter",      typeof(DeserterHandler),     "deserterOBJ",    1.2f, 2.6f),
-        new EnemyRow("Shield",        typeof(ShieldHandler),       "shieldOBJ",      2.0f, 3.5f),
-        new EnemyRow("Hammer",        typeof(HammerHandler),       "hammerOBJ",      2.0f, 3.5f),
-        new EnemyRow("Supply_fire",   typeof(SupplyHandler),       "supplyOBJ",      1.2f, 2.6f, 0f, 1),
-        new EnemyRow("Supply_shield", typeof(SupplyHandler),       "supplyOBJ",      1.2f, 2.6f, 0f, 2),
-        new EnemyRow("Supply_speed",  typeof(SupplyHandler),       "supplyOBJ",      1.2f, 2.6f, 0f, 3),
-        new EnemyRow("GoblinBird",    typeof(GoblinBirdHandler),   "birdOBJ",        1.5f, 1.5f, 3f),
-        new EnemyRow("Rocket",        typeof(GoblinRocketHandler), "rocket",         1.5f, 1.5f, 2f),
-        new EnemyRow("Crank",         typeof(CrankHandler),        "crank",          2.0f, 3.5f),
-        new EnemyRow("EnemyCannon",   typeof(EnemyCannonHandler),  "enemyCannonOBJ", 1.0f, 1.0f, -0.5f),
+        new EnemyRow("Soldier",       typeof(SoldierHandler),      "soldierOBJ",     1.2f, 2.6f, 0f,   0.2f),
+        new EnemyRow("Bomber",        typeof(BomberHandler),       "bomberOBJ",      1.2f, 2.6f, 0f,   0.2f),
+        new EnemyRow("Deserter",      typeof(DeserterHandler),     "deserterOBJ",    1.2f, 2.6f, 0.1f, 0.2f),
+        new EnemyRow("Shield",        typeof(ShieldHandler),       "shieldOBJ",      2.0f, 3.5f, 0f,   0.1f),
+        new EnemyRow("Hammer",        typeof(HammerHandler),       "hammerOBJ",      2.0f, 3.5f, 0f,   0.1f),
+        new EnemyRow("Supply_fire",   typeof(SupplyHandler),       "supplyOBJ",      1.2f, 2.6f, 0f,   0.2f, 0f, 1),
+        new EnemyRow("Supply_shield", typeof(SupplyHandler),       "supplyOBJ",      1.2f, 2.6f, 0f,   0.2f, 0f, 2),
+        new EnemyRow("Supply_speed",  typeof(SupplyHandler),       "supplyOBJ",      1.2f, 2.6f, 0f,   0.2f, 0f, 3),
+        new EnemyRow("GoblinBird",    typeof(GoblinBirdHandler),   "birdOBJ",        1.5f, 1.5f, 0f,   0.2f, 3f),
+        new EnemyRow("Rocket",        typeof(GoblinRocketHandler), "rocket",         1.5f, 1.5f, 0f,   0.2f, 2f),
+        new EnemyRow("Crank",         typeof(CrankHandler),        "crank",          2.0f, 3.5f, 0f,   0.1f),
+        new EnemyRow("EnemyCannon",   typeof(EnemyCannonHandler),  "enemyCannonOBJ", 1.0f, 1.0f, 0f,   0.2f, -0.5f),
     };
 
     public static GameObject Enemy(string name)
@@ -184,10 +194,11 @@
             // to 0.5 (offset 0).
             box.offset = new Vector2(0f, e.y + e.height / 2f);
             // The row's script is added by Type and cast, so each script in the table must derive
-            // from CharactorHandler; all get the same speed range, 0 to 0.2.
+            // from CharactorHandler. The speed range is copied from the row: 0 to 0.2 for Soldier,
+            // 0 to 0.1 for Shield, 0.1 to 0.2 for Deserter.
             CharactorHandler c = (CharactorHandler)p.AddComponent(e.script);
-            c.minSpeed = 0f;
-            c.maxSpeed = 0.2f;
+            c.minSpeed = e.minSpeed;
+            c.maxSpeed = e.maxSpeed;
             c.renderers = new[] { SceneKit.PrefabAdd<SpriteRenderer>(p, "Body") };
             Animator anim = SceneKit.PrefabAdd<Animator>(p, "Body");          // runs; "hit" ends in "end" (SoldierHandler waits for it)
             anim.defaultState = "run";
